A request item carries a file size, but nobody can do much with it. Zero silently stands for "not given", nothing says so, and an item cannot tell how far its own download has come or whether the received length is the one announced; progress is counted only in whole items. I want an item to say whether its size is known, how much is left, what percentage has arrived, and whether a finished length is acceptable, with unknown sizes handled explicitly and negative received counts rejected. Creating an item from just a URI and file name must also compile.

RequestItemInfo has a FileSize property whose documentation says only that it is the size of the file. One constructor takes no size and stores 0L, while the other accepts a fileSize argument that defaults to the same 0L. So zero already means that nobody supplied a size, but that meaning lives in the constructors and not in anything a caller reads. A host that divides by FileSize, or compares a finished download against it, has to discover the convention by itself.

The second gap is progress. ToProgressInfo takes a zero-based index and a total count of items, so it describes where an item sits in the queue and nothing about the item itself. With one large file in a request, current is 0 and total is 1 from the first byte to the last. The size needed for something better is already on the object; what is missing is the small amount of arithmetic that handles the unknown case properly.

The third problem stands in the way of anyone leaving out the optional arguments. The two constructors have the same first five parameters, and in both of them credential, hash and metadata are optional. For a call such as new RequestItemInfo(uri, "tools/setup.msi"), both are applicable, both need defaults filled in, and C# has no rule that prefers one of them. The compiler reports an ambiguous call, so the optional parameters cannot be used in the way their declaration promises.

I resolve that by making all five parameters of the shorter constructor required and leaving the defaults on the longer one. A call with two, three or four arguments then has a single candidate. A call with exactly five arguments still binds to the shorter one, because every parameter there has an argument while the longer one needs a default for fileSize. A call that passes a size was only ever able to reach the longer one. No call that compiles today changes its target.

Deleting the shorter constructor would also remove the ambiguity, and it looks tidier at first. But it is a public signature, and an assembly already built against the five-parameter form would fail to find it at run time. Default values are only metadata on the parameters, so dropping them keeps the signature itself intact. The constructor then simply forwards to the longer one with the unknown size, and its own copy of the assignments goes away. The null checks on requestUri and filePathName still apply, under the same parameter names.

For the meaning of zero I add a public constant, UnknownFileSize, equal to 0L, and use it both as the forwarded value and as the default of fileSize. The number stays the same on purpose. Moving to -1 would make a genuinely empty file expressible, but any caller that passes 0L for a missing size would keep doing so, and ComponentRequestItemInfo copies FileSize straight across. Those places would carry on treating zero as not given, and the two conventions would clash.

The price is that an empty file cannot be told apart from an unknown one. I accept that, since an update item of zero bytes is hardly useful, and the documentation now states what zero means. Negative sizes are a neighbouring question. Nothing in the constructor's contract forbids them, and throwing there would be a new failure for a caller that gets by today. IsFileSizeKnown is therefore true only when FileSize is greater than zero, so a negative value counts as unknown and the property keeps returning what was supplied.

GetRemainingBytes takes the number of bytes received and returns a nullable long. Null means that the size is unknown, which a caller cannot mistake for zero bytes left. When more has arrived than was announced, the result is clamped to 0, because a negative remainder is useless to a progress display. A negative argument raises ArgumentOutOfRangeException, and it does so before the size is looked at, so a faulty counter shows up even on items without a size.

GetPercentComplete builds on that method and so inherits both the null result and the argument check. It subtracts the clamped remainder from FileSize, multiplies by 100 and divides in decimal. Doing the multiplication in long could overflow for absurdly large sizes, and double could round an almost finished large file up to 100. Decimal avoids both, and the cast to int truncates, so 100 appears only when nothing is left.

Some values make this concrete. For an item with a FileSize of 2000 and 500 bytes received, today the only progress it can produce is the index and count passed in, for example 0 of 1. With the new methods the remainder is 1500 and the percentage is 25. At 2500 bytes received the remainder is 0 and the percentage is 100. With a FileSize of 3 and 2 bytes received, the percentage is 66, not 67. For an item without a size, both methods return null.

IsExpectedLength answers the question asked after the transfer. It returns true when the size is unknown, or when the length equals FileSize exactly. An unknown size has to pass, because otherwise every item created without one would start to look broken. A length of 1999 or 2001 against 2000 is rejected, so overshoot is not forgiven here the way it is in the progress figures. It is a cheap check on length only and says nothing about content.

I considered passing byte progress through ToProgressInfo instead. That would mean new state on RequestProgressInfo, which has its own copy logic, and probably changes in whatever displays it. Keeping the arithmetic on the item leaves that contract alone, and a host can combine the two figures as it likes. I only reword the summary so that it speaks of position among the items and points to the percentage method for progress within one.

The class derives from MarshalByRefObject, so a caller in another application domain goes through a proxy. The new members take and return only simple values and nullable ones, which cross that boundary without trouble. The copy constructor already carries FileSize over, and since whether the size is known is computed from it and not stored, a copy gives the same answers with no further work. I describe the size as bytes; the present comment does not state a unit, so it still has to be checked that producers supply bytes.

Tests should pin down that the two-argument call compiles and yields an unknown size, and that the five-argument form does the same. They should cover sizes of 0, -1 and 2000 for IsFileSizeKnown, the clamping at 2500 of 2000, the truncation at 2 of 3, and 99 percent at 1999 of 2000. A received count of -1 must throw with and without a known size. For the length check, 1999, 2000 and 2001 against 2000 and any length against an unknown size are enough.

@@ -9,6 +9,11 @@
     public sealed class RequestItemInfo : MarshalByRefObject
     {
         /// <summary>
+        /// The value of <see cref="FileSize"/> when the size of the file is not known in advance.
+        /// </summary>
+        public const long UnknownFileSize = 0L;
+
+        /// <summary>
         /// Gets the unique identifier corresponding to both this request and the response.
         /// </summary>
         /// <value>The unique identifier.</value>
@@ -41,18 +46,26 @@
         public Hash Hash { get; }
 
         /// <summary>
-        /// Gets the size of the file.
-        /// </summary>
-        /// <value>The size of the file.</value>
+        /// Gets the size of the file, in bytes.
+        /// </summary>
+        /// <value>The size of the file in bytes, or <see cref="UnknownFileSize"/> if the size is not known.</value>
+        /// <remarks>The value is kept as supplied. Check <see cref="IsFileSizeKnown"/> before relying on it.</remarks>
         public long FileSize { get; }
 
         /// <summary>
+        /// Gets a value indicating whether the size of the file is known in advance.
+        /// </summary>
+        /// <value><see langword="true"/> if <see cref="FileSize"/> is greater than zero; otherwise, <see langword="false"/>.</value>
+        public bool IsFileSizeKnown => FileSize > UnknownFileSize;
+
+        /// <summary>
         /// Gets the request file metadata derived from an enumeration.
         /// </summary>
         public IRequestMetadata Metadata { get; }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="RequestItemInfo"/> class.
+        /// Initializes a new instance of the <see cref="RequestItemInfo"/> class, for a file whose size
+        /// is not known.
         /// </summary>
         /// <param name="requestUri">The request URI.</param>
         /// <param name="filePathName">The relative directory and file name.</param>
@@ -60,15 +73,9 @@
         /// <param name="hash">The request hash. If present, may be used by the Host to validate that there was no corruption.</param>
         /// <param name="metadata">The request file metadata derived from an enumeration.</param>
         /// <exception cref="ArgumentNullException"><paramref name="requestUri"/> or <paramref name="filePathName"/> is <see langword="null"/></exception>
-        public RequestItemInfo(Uri requestUri, string filePathName, WebCredential credential = null, Hash hash = null, IRequestMetadata metadata = null)
-        {
-            UniqueID = Guid.NewGuid();
-            RequestUri = requestUri ?? throw new ArgumentNullException(nameof(requestUri));
-            FilePathName = filePathName ?? throw new ArgumentNullException(nameof(filePathName));
-            Credential = credential;
-            Hash = hash;
-            Metadata = metadata;
-            FileSize = 0L;
+        public RequestItemInfo(Uri requestUri, string filePathName, WebCredential credential, Hash hash, IRequestMetadata metadata)
+            : this(requestUri, filePathName, credential, hash, metadata, UnknownFileSize)
+        {
         }
 
         /// <summary>
@@ -79,9 +86,9 @@
         /// <param name="credential">The request credential.</param>
         /// <param name="hash">The request hash. If present, may be used by the Host to validate that there was no corruption.</param>
         /// <param name="metadata">The request file metadata derived from an enumeration.</param>
-        /// <param name="fileSize">The size of the file.</param>
+        /// <param name="fileSize">The size of the file in bytes, or <see cref="UnknownFileSize"/> if the size is not known.</param>
         /// <exception cref="ArgumentNullException"><paramref name="requestUri"/> or <paramref name="filePathName"/> is <see langword="null"/></exception>
-        public RequestItemInfo(Uri requestUri, string filePathName, WebCredential credential = null, Hash hash = null, IRequestMetadata metadata = null, long fileSize = 0L)
+        public RequestItemInfo(Uri requestUri, string filePathName, WebCredential credential = null, Hash hash = null, IRequestMetadata metadata = null, long fileSize = UnknownFileSize)
         {
             UniqueID = Guid.NewGuid();
             RequestUri = requestUri ?? throw new ArgumentNullException(nameof(requestUri));
@@ -114,6 +121,19 @@
         }
 
         /// <summary>
+        /// Determines whether the length of a completed download agrees with the size of the file.
+        /// </summary>
+        /// <param name="length">The length of the downloaded file, in bytes.</param>
+        /// <returns>
+        /// <see langword="true"/> if the length equals <see cref="FileSize"/>, or if the size is not known;
+        /// otherwise, <see langword="false"/>.
+        /// </returns>
+        public bool IsExpectedLength(long length)
+        {
+            return !IsFileSizeKnown || length == FileSize;
+        }
+
+        /// <summary>
         /// Prepare an object of type <see cref="ResponseItemInfo"/> for the response, based on the request.
         /// </summary>
         /// <param name="responseState">An enumeration value of the state of the response.</param>
@@ -126,7 +146,8 @@
         }
 
         /// <summary>
-        /// Prepare an object of type <see cref="RequestProgressInfo"/> for the request item and its progress.
+        /// Prepare an object of type <see cref="RequestProgressInfo"/> for the request item and its position
+        /// among the items being downloaded. For progress within the item, see <see cref="GetPercentComplete"/>.
         /// </summary>
         /// <param name="current">A value of the zero-based index of the item being downloaded.</param>
         /// <param name="total">A value of the total number of items being downloaded.</param>
@@ -137,5 +158,45 @@
         {
             return new RequestProgressInfo(this, current, total);
         }
+
+        /// <summary>
+        /// Gets the number of bytes of the file that are still to be received.
+        /// </summary>
+        /// <param name="bytesReceived">The number of bytes received so far.</param>
+        /// <returns>
+        /// The number of remaining bytes, never less than zero, or <see langword="null"/> if the size of the file is not known.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="bytesReceived"/> is negative.</exception>
+        public long? GetRemainingBytes(long bytesReceived)
+        {
+            if (bytesReceived < 0L)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bytesReceived));
+            }
+            if (!IsFileSizeKnown)
+            {
+                return null;
+            }
+            return Math.Max(0L, FileSize - bytesReceived);
+        }
+
+        /// <summary>
+        /// Gets the percentage of the file that has been received.
+        /// </summary>
+        /// <param name="bytesReceived">The number of bytes received so far.</param>
+        /// <returns>
+        /// A whole percentage from 0 to 100, rounded down, or <see langword="null"/> if the size of the file is not known.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="bytesReceived"/> is negative.</exception>
+        public int? GetPercentComplete(long bytesReceived)
+        {
+            long? remainingBytes = GetRemainingBytes(bytesReceived);
+            if (remainingBytes == null)
+            {
+                return null;
+            }
+            // Decimal keeps the product exact, so 100 is only reached when nothing remains.
+            return (int)((FileSize - remainingBytes.Value) * 100m / FileSize);
+        }
     }
 }
